Tweens configured through these serialized settings always begin the moment they are played, so staggered entrances need extra timing code elsewhere. Let each tween entry carry its own wait before it starts, set in the inspector, with existing configurations playing exactly as they do now.

Each entry has a duration in `time` and an `ease`, but nothing that says when the motion should begin. `SetTweener` applies only the update mode and the ease, then the completion callback when one is given, so every tween sets off as soon as it is made. The settings come in groups: a component in the program holds a serialized array of `CustomTweenData`. An author who wants one element to follow another has no setting for it and has to time the calls by hand.

DOTween already has `SetDelay`, and `SetTweener` is the natural place for it, because the other shared options are applied there. The alternative is to postpone the call with a timer, but that timer would be a separate thing to cancel and would need its own choice between scaled and unscaled time. A delay on the tween itself follows `isSetUpdate`, so with that flag on, the wait also runs while `Time.timeScale` is 0.

With `time` 0.5 and an `onEnd` given, the target now moves at once and the callback comes after about 0.5 seconds. With a `delay` of 0.3 it rests for 0.3 seconds and the callback comes after about 0.8. With `delay` at 0, which is also what saved settings without the value get, `SetDelay` is not called and the timing stays as it is. A negative number typed by mistake is treated the same way.

The delay separates two moments that used to coincide. The end value from `goData` is fixed when the tween is created, while DOTween takes the starting value once the delay has run out. The comment on `dataType` speaks of the moment the tween starts, which becomes misleading, so it has to say that the value is read at the `Play` call. A test should pin down that the target stays still during the wait, that `onEnd` fires only after delay plus duration, and that zero and negative delays start immediately.

@@ -51,7 +51,8 @@
 
     /// <summary>
     /// vec3Data makes the tween end at vec3Data, while objData makes it end at goData's value for
-    /// the chosen property, read at the moment the tween starts.
+    /// the chosen property, read when Play is called. If goData changes while delay is still
+    /// running, the end value does not follow it.
     /// </summary>
     [SerializeField]
     private eDataType dataType;
@@ -66,6 +67,14 @@
     /// 持续时间
     /// </summary>
     public float time;
+
+    /// <summary>
+    /// 开始前的延迟时间（秒）
+    /// Seconds to wait after Play before the target moves; 0 or less starts at once. The start
+    /// value is taken when the wait is over, and time does not include the wait.
+    /// </summary>
+    [Header("开始前的延迟时间（秒）")]
+    public float delay;
 
     public Ease ease;
     /// <summary>
@@ -148,6 +157,12 @@
         // SetUpdate(true) runs the tween on unscaled time, so it still moves when Time.timeScale
         // is 0.
         tweener.SetUpdate(isSetUpdate).SetEase(ease);
+        if (delay > 0f)
+        {
+            // The wait follows the update mode set above, so it is unscaled when isSetUpdate is
+            // true.
+            tweener.SetDelay(delay);
+        }
         if(onEnd != null)
         {
             // Attached only when onEnd is given; it fires when the tween completes.
